The decision card gives no hint, before the player taps approve, that the approval will be refused. Approval can be refused because support or workforce would run out, because the ministry is below the criteria, because money is short, or because three decisions are already counted. The player only learns this from a status message after tapping. The game state also keeps changing while the card is open, but the card never reflects it.

Wanted: while the card is open, it keeps marking each figure that blocks approval. The approve button looks inactive whenever approving would not go through. Tapping approve must behave exactly as it does today.

Today the card is filled once in OnCreateView and never touched again. The cash, income and support figures get a sign icon and a green or orange-red colour from Update_Requirement, and that colour only says whether the figure is a gain or a cost. Whether the player can afford it is decided only when approve is tapped. At that point Check_Decision walks support, then workforce, then money, stops at the first failure, and stores a reason in message. The handler then writes "decision failed" plus that reason into parameters.Update. The counter refusal works the same way: with Decision_Counter at 3, the tap only writes a status text and the card stays open. So the player has to tap to discover a refusal that the card could have shown from the start.

The game keeps running while the card is open. Income and cash move, support drifts, and another approval may lock or pick up this very decision. The ministry, country, parameters and decision fields are live Realm objects, so their values change under the card. The labels never do. A card opened when money was short stays misleading after money recovers, and the reverse is also true.

I want one evaluation of the requirements that the approve path and the display both use. Otherwise a second copy of the conditions could drift from the one that actually blocks approval. So I split Check_Decision. A new Evaluate_Requirements computes four flags from the current state. support_short is set when ministry.Support plus the support requirement is below 1. criteria_short is set when ministry.Support is below decision.Criteria. workforce_short is set when country.WorkForce plus the workforce requirement is below 1. money_short is set when cash plus the cash requirement and income plus the income requirement are both below 1d. Check_Decision calls the evaluation and then tests the flags in the same order as before, with the same messages. Support or criteria comes first, then workforce, then money, so the result and the reason text are unchanged for every input. The original conditions were short-circuited, but they have no side effects, so evaluating all of them gives the same answer.

The display side is Refresh_Availability. It re-runs the evaluation and marks the blocking figures, then dims the approve button through its Alpha, 0.4 when approval is not possible and 1 otherwise. The button is not disabled. The approve handler must keep doing what it does today: write the counter message, write the failure message, or remove the card for a decision that is no longer pending. Disabling the button would silently drop those outcomes. Dimming is only a hint, and tapping still reports the reason.

For the marking, I considered recolouring the text, but the colour already carries the sign, and an orange-red cost that is also unaffordable would look the same as an affordable cost. A background behind the figure keeps the sign colour readable. Mark_Shortfall sets Color.DarkRed behind a blocking figure and Color.Transparent otherwise. Resetting to transparent matters because the same views are refreshed many times while the card is open.

The support check has two parts with different causes. I mark them separately: t_r_support when the requirement would take support below 1, and t_criteria when the ministry is already below the criteria. The player then sees which of the two blocks. The money check fails only when cash and income both fall short, so both t_r_cash and t_r_income are marked together. Marking only one would suggest that fixing that one is enough, and the condition says otherwise. Workforce marks t_r_workforce. For non-Continuous types the icon next to it is hidden, but the text is still set, so marking it is still meaningful.

The button counts as approvable only when Decision_Counter is not 3, the decision is still Pending, and none of the flags is set. Including the Pending test is deliberate. A decision that has left Pending, for example because another approval locked it, passes through the approve tap without being applied. A bright button would promise something that does not happen.

To keep the card live, I subscribe On_State_Changed to PropertyChanged on the ministry, country, parameters and decision objects. Elsewhere in the program, PropertyChanged handlers on game objects already read e.PropertyName, so these objects raise the event and the pattern fits the codebase. I do not filter by property name. Any change on these four objects can affect a flag or the counter, and refreshing five backgrounds and one alpha is cheap. The decisions named in Lockers are not watched, because their states do not affect whether this card can be approved.

The subscriptions need a clear end. A card that is removed but still subscribed would keep touching views it no longer owns. Start_Listening and Stop_Listening use a listening flag, so handlers are added once and removed once. Stop_Listening runs from a new OnDestroyView override before base.OnDestroyView. If the fragment's view is recreated, OnCreateView picks up fresh objects and subscribes again after the previous view was torn down. The handler itself returns early when the realm is closed, when View is null, or when the fragment is no longer added. Removing handlers from objects of a closed realm may fail, so in that case Stop_Listening just forgets the subscription. The dead objects cannot fire anyway.

There is an ordering issue with Initiate_Decision. Its single write changes the counter, the resources and the decision state, and those changes can raise notifications before the removal transaction finishes. If the handler runs then, the refresh reads a decision that is no longer Pending and dims the button on a card that is about to disappear. That is harmless and correct. The approve handler also refreshes directly after writing the counter or failure message. The player sees the marking at once, without relying on when the notification arrives, and at that point the realm is known to be open.

Two examples. Take a ministry with support 5 and a support requirement of -5. The sum is 0, which is below 1. Today the card opens with "5" in orange-red and a bright approve button, and only the tap reveals the support failure. With the change, the support figure opens on a dark red background and approve is at 0.4 alpha. The tap still writes the same failed message with the support reason. If support later rises to 6, the sum becomes 1, the next notification clears the background, and approve brightens.

Now take cash 0.5 with a cash requirement of 0, and income 10 with an income requirement of -3. Cash stays below 1, but income ends at 7, which is not below 1, so money_short is false. Check_Decision passes today and still passes, and neither figure is marked. If income then drops to 3, income ends at 0 while cash is still short. Both the cash and income figures are then marked together, and approve dims.

A test should pin down three things. First, for a spread of states, Check_Decision returns the same result and the same message as the old chained conditions, including the support-before-workforce-before-money order. Second, the marked views match the flags, and cash and income are always marked together. Third, the button alpha follows the counter, the Pending state and the flags. Finally, the handlers must be gone after OnDestroyView: a state change after removal must not touch the card's views. I also update the file header so it describes the live behaviour. The remark in Initiate_Decision that Check_Decision keeps support at 1 or more remains true.

@@ -5,7 +5,9 @@
  * list from the host's Realm, fills the labels and wires the buttons. On approve, Check_Decision
  * runs first; if it passes and the decision is pending, Initiate_Decision writes every change in
  * one Realm transaction and then asks the host to execute the decision. Every outcome except a
- * blocked approval removes this fragment.
+ * blocked approval removes this fragment. While the card is open it follows the ministry, country,
+ * parameters and decision, marks each figure that would block approval and dims the approve button
+ * whenever approving would be refused or would not apply the decision.
  */
 namespace Pandemic_Leader.Fragments
 {
@@ -24,6 +26,7 @@
     using Realms;
     using System;
     using System.Text;
+    using System.ComponentModel;
 
     public class Fragment_Decision : Fragment
     {
@@ -46,6 +49,17 @@
         /// to the failure update.
         /// </summary>
         private string message;
+        /// <summary>
+        /// Shortfalls found by the last evaluation of the requirements against the current game
+        /// state. Check_Decision reads them to refuse an approval, and the card highlights the
+        /// matching figures while any of them is set.
+        /// </summary>
+        private bool support_short, criteria_short, workforce_short, money_short;
+        /// <summary>
+        /// Whether the card currently listens to the game state, so that the handlers added when
+        /// the view is created are removed exactly once when it is destroyed.
+        /// </summary>
+        private bool listening;
 
         public interface ICommunicator
         {
@@ -146,6 +160,7 @@
                         {
                             parameters.Update = Resources.GetString(Resource.String.screen_parameter_decision_counter_3);
                         });
+                        Refresh_Availability();
                     }
                     else
                     {
@@ -167,6 +182,7 @@
                             {
                                 parameters.Update = Resources.GetString(Resource.String.screen_parameter_decision_failed) + " " + message;
                             });
+                            Refresh_Availability();
                         }
                     }
                 }
@@ -238,7 +254,69 @@
                 }
 
             }
+            // Shows the current availability at once and keeps it in step with the game state for
+            // as long as the view exists.
+            Refresh_Availability();
+            Start_Listening();
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            Stop_Listening();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Subscribes to the objects whose values decide whether this decision can be approved.
+        /// The decisions named in Lockers are not watched, because their states do not affect
+        /// this card's approval.
+        /// </summary>
+        private void Start_Listening()
+        {
+            if (listening)
+            {
+                return;
+            }
+            ministry.PropertyChanged += On_State_Changed;
+            country.PropertyChanged += On_State_Changed;
+            parameters.PropertyChanged += On_State_Changed;
+            decision.PropertyChanged += On_State_Changed;
+            listening = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by Start_Listening. Objects of a closed Realm no longer
+        /// raise changes, so the handlers are only forgotten in that case.
+        /// </summary>
+        private void Stop_Listening()
+        {
+            if (!listening)
+            {
+                return;
+            }
+            if (!realm.IsClosed)
+            {
+                ministry.PropertyChanged -= On_State_Changed;
+                country.PropertyChanged -= On_State_Changed;
+                parameters.PropertyChanged -= On_State_Changed;
+                decision.PropertyChanged -= On_State_Changed;
+            }
+            listening = false;
+        }
+
+        /// <summary>
+        /// Any change on the watched objects can move a shortfall, the counter or the decision
+        /// state, so the whole availability is refreshed. Changes that arrive after the card has
+        /// been removed are ignored.
+        /// </summary>
+        private void On_State_Changed(object sender, PropertyChangedEventArgs e)
+        {
+            if (realm.IsClosed || View == null || !IsAdded)
+            {
+                return;
+            }
+            Refresh_Availability();
         }
 
         private void Update_Requirement(TextView tv, int value, string suffix, ImageView iv)
@@ -265,26 +343,68 @@
         /// message set. Support fails if it would fall below 1 or is already under Criteria, and
         /// workforce fails if it would fall below 1. Money fails only when cash and income would
         /// both fall below 1, so cash 0.5 with no cash cost still passes when income 10 with a cost
-        /// of -3 leaves 7.
+        /// of -3 leaves 7. The conditions themselves live in Evaluate_Requirements, which the card
+        /// display shares.
         /// </summary>
         private bool Check_Decision()
         {
-            if ((ministry.Support + decision.Requirements[(int)DecisionRequirementsFactor.Support] < 1 || ministry.Support < decision.Criteria))
+            Evaluate_Requirements();
+            if (support_short || criteria_short)
             {
                 message = Resources.GetString(Resource.String.screen_decision_support);
                 return false;
             }
-            else if ((country.WorkForce + decision.Requirements[(int)DecisionRequirementsFactor.Workforce] < 1))
+            else if (workforce_short)
             {
                 message = Resources.GetString(Resource.String.screen_decision_workforce);
                 return false;
             }
-            else if ((country.Cash + decision.Requirements[(int)DecisionRequirementsFactor.Cash] < 1d && country.Income + decision.Requirements[(int)DecisionRequirementsFactor.Income] < 1d))
+            else if (money_short)
             {
                 message = Resources.GetString(Resource.String.screen_decision_cash);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets every shortfall flag from the current game state. Unlike Check_Decision it does
+        /// not stop at the first failure, so the card can show all blocking figures at once.
+        /// </summary>
+        private void Evaluate_Requirements()
+        {
+            support_short = ministry.Support + decision.Requirements[(int)DecisionRequirementsFactor.Support] < 1;
+            criteria_short = ministry.Support < decision.Criteria;
+            workforce_short = country.WorkForce + decision.Requirements[(int)DecisionRequirementsFactor.Workforce] < 1;
+            money_short = country.Cash + decision.Requirements[(int)DecisionRequirementsFactor.Cash] < 1d && country.Income + decision.Requirements[(int)DecisionRequirementsFactor.Income] < 1d;
+        }
+
+        /// <summary>
+        /// Re-evaluates the requirements and shows the result on the card. Each figure that blocks
+        /// approval gets a dark red background, keeping its sign colour readable. Cash and income
+        /// are marked together because money fails only when both fall short. The approve button
+        /// is dimmed while the counter equals 3, the decision is no longer Pending or any
+        /// shortfall is set. It stays clickable, so a refused approval still reports its reason.
+        /// </summary>
+        private void Refresh_Availability()
+        {
+            Evaluate_Requirements();
+
+            Mark_Shortfall(t_r_support, support_short);
+            Mark_Shortfall(t_criteria, criteria_short);
+            Mark_Shortfall(t_r_workforce, workforce_short);
+            Mark_Shortfall(t_r_cash, money_short);
+            Mark_Shortfall(t_r_income, money_short);
+
+            bool approvable = parameters.Decision_Counter != 3
+                && decision.State == (int)Decision_State.Pending
+                && !support_short && !criteria_short && !workforce_short && !money_short;
+            b_approve.Alpha = approvable ? 1f : 0.4f;
+        }
+
+        private void Mark_Shortfall(TextView tv, bool is_short)
+        {
+            tv.SetBackgroundColor(is_short ? Color.DarkRed : Color.Transparent);
         }
 
         /// <summary>
